Refreshing the status bar does more work than its result needs. Every units refresh copies the rest of the units string after each field and resolves the resource lookup again for each of the five labels. When a section or sub-root is added while several source flags are set, the selected-item text is written once per flag, though only the last one stays.

Make these refreshes cheaper. The units line, and its failure on malformed input, must stay as they are. The selected item should still end on the same name, but be written once, without reading or showing the outranked sources.

The work here sits in the handlers that keep the status bar in step with the workspace. The units refresh probably runs each time the user changes units, and the two added handlers run for every new section or sub-root. None of them is heavy alone, but they run on the interface thread in response to user actions, and each does work whose result is thrown away. That makes them the sensible place to trim.

The units refresh takes one string and cuts five fields out of it. After each field it replaces str with a copy of everything behind the backtick, so the tail of the string is copied again and again. The copy after the fifth field is never read at all. Each search also uses the string overload of IndexOf, which compares by the rules of the current culture, although the delimiter is a single plain character.

Take the string "(m)`(kN)`(kg)`(deg)`(sec)`", which is 26 characters long. The present lines build remainders of 22, 17, 12 and 6 characters and finally an empty one, only to find the next delimiter. For the second field the remainder starts at "(kN)", pos is 4, and Substring(1, 2) gives "kN". With a start offset the original string stays put: start is 4, pos is 8, and Substring(5, 2) gives the same "kN". The only strings created while cutting are then the five fields themselves.

I considered Split on the backtick, which is shorter to read. It would still allocate every piece with its surrounding characters, then allocate each trimmed piece again, and it would hide a missing final backtick by returning the unterminated text as an ordinary element. Moving an offset keeps the present shape of the method, keeps the local names, and leaves the arithmetic easy to compare with what is there now.

Malformed input has to fail as it does today. If the last backtick is missing in the example, the present code has "(sec)" left, pos is -1, and Substring is asked for a length of -3, which throws ArgumentOutOfRangeException. With the offset, start is 20 and pos is -1, so the length is -23 and the same exception type comes out. A one-character field gives -1 in both forms. When nothing at all is left, start equals the string length, which IndexOf accepts, and the Substring call then throws as before. The summary comment names the expression pos - 2, so it has to name the new one.

Searching for a character rather than a string makes the match ordinal. For a backtick standing as a plain delimiter this finds the same positions. The two could only part ways if culture rules merged the backtick with a neighbouring combining mark, which I do not expect in a list of unit names. An ordinal match is also the better reading of a fixed separator, so I am comfortable with it.

The second cost is in building the line. The RM comment says that the property is resolved anew on each access and walks App, Document, Construction and Mediator. The units line reads it five times in one expression, so it makes that walk five times to reach the same resources. Reading it once into a local just before formatting is enough. I do not want to keep it in a field, because the document can probably be replaced during the life of the controller and a stored reference could go stale. The sentence in the RM comment that ties a walk to every string lookup stops being true, so it should speak of each access instead.

While reading the format arguments I notice that the force label is paired with sTime, the time label with sAngle and the angle label with sForce. That may be intended, given how the units string is put together elsewhere, or it may be a naming slip; it needs checking against the code that builds the string. It is a question about content, not speed, so the pairing and the visible line stay exactly as they are.

The two added handlers share a different kind of waste. They test FromBeam, FromSlab and FromColumn independently and call SetSelItemText inside each branch. With FromBeam and FromColumn both set, the section handler reads the beam document's last added section, writes it, then reads the column document's and writes over it. The user is left with the column name, and the first read and write have bought nothing but a possible flicker.

Testing in the opposite order, with column first, then slab, then beam, and joining the branches with else gives the same winner with a single write. With beam and column set, the column name is written once and the beam document is not touched. With only beam set, the first two tests fail and the beam name is written as today. With no flag set, nothing is written, also as today. An alternative is to collect the name in a local and write at the end, but that still reads every flagged document and needs an extra check for the case where no flag is set.

One consequence deserves stating: a failure while reading an outranked source no longer surfaces, because that source is no longer read. For a status text this is acceptable, and it follows directly from not doing the discarded work. The comment above the section handler describes each flag writing in turn, so it must describe the new rule. The comment on the sub-root handler speaks only of which source's name is shown, and that remains correct.

A test should pin the units line for a well-formed string, including which field lands behind which label, and the exception type for a missing backtick and for a one-character field. For the added handlers it should cover each flag alone, no flag, and the combinations, checking both the final text and that the status item is set exactly once. The beam-and-column case is the most useful of these, since it would catch a precedence that had been turned round by mistake.

@@ -33,7 +33,7 @@
 		/// </summary>
 		EC4_Composite_UI_Workspace r_workspace;
 		/// <summary>
-		/// Resolved anew on each access, so every string lookup walks App, Document, Construction
+		/// Resolved anew on each access, and each access walks App, Document, Construction
 		/// and Mediator; the cast requires GetBeamDocument to return a DocumentBase.
 		/// </summary>
 		EC4.BaseTypes.Resourcer RM
@@ -222,56 +222,56 @@
 		/// <summary>
 		/// Splits the units string on backticks into five fields, taken in order into sUnitsString,
 		/// sForce, sMass, sAngle and sTime. Each field loses its first character and the one just
-		/// before the backtick: for "(m)`", IndexOf gives 3 and Substring(1, 1) yields "m". A field
-		/// shorter than two characters or a missing backtick makes pos - 2 negative, and Substring
-		/// then throws ArgumentOutOfRangeException.
+		/// before the backtick: for a leading "(m)`", IndexOf gives 3 and Substring(1, 1) yields "m".
+		/// A field shorter than two characters or a missing backtick makes pos - start - 2 negative,
+		/// and Substring then throws ArgumentOutOfRangeException.
 		/// </summary>
 		private void UpdateUnitsInStatusBar()
 		{
-			int pos = 0;
+			int start = 0;
 			string str = Global_Classes.CCS_UNITS.GetUnitsStr();
 
-			pos = str.IndexOf("`");
-
-			string sUnitsString = str.Substring(1, pos - 2);
-
-			// Drops the consumed field and its backtick so the next IndexOf finds the following
-			// delimiter.
-			str = str.Substring(pos + 1);
-
-			pos = str.IndexOf("`");
-
-			string sForce = str.Substring(1, pos- 2);
-
-			str = str.Substring(pos + 1);
-
-			pos = str.IndexOf("`");
-
-			string sMass = str.Substring(1, pos- 2);
-
-			str = str.Substring(pos + 1);
-
-			pos = str.IndexOf("`");
-
-			string sAngle = str.Substring(1, pos - 2);
-
-			str = str.Substring(pos + 1);
-
-			pos = str.IndexOf("`");
-
-			string sTime = str.Substring(1, pos - 2);
-
-			str = str.Substring(pos + 1);
+			int pos = str.IndexOf('`', start);
+
+			string sUnitsString = str.Substring(start + 1, pos - start - 2);
+
+			// Moves past the consumed field and its backtick so the next IndexOf finds the following
+			// delimiter without copying the rest of the string.
+			start = pos + 1;
+
+			pos = str.IndexOf('`', start);
+
+			string sForce = str.Substring(start + 1, pos - start - 2);
+
+			start = pos + 1;
+
+			pos = str.IndexOf('`', start);
+
+			string sMass = str.Substring(start + 1, pos - start - 2);
+
+			start = pos + 1;
+
+			pos = str.IndexOf('`', start);
+
+			string sAngle = str.Substring(start + 1, pos - start - 2);
+
+			start = pos + 1;
+
+			pos = str.IndexOf('`', start);
+
+			string sTime = str.Substring(start + 1, pos - start - 2);
+
+			EC4.BaseTypes.Resourcer resources = this.RM;
 
 
 			// Label texts come from resource keys that include the colon, and the joined line goes
 			// to the stmMain status item.
 			this._widgetBuilder.SetValue("stmMain", 
-				string.Format(RM.GetString("NAME_LENGTH:") + " {0}, " + 
-							  RM.GetString("NAME_FORCE:")  + " {1}, " + 
-							  RM.GetString("NAME_MASS:")   + " {2}, " + 
-							  RM.GetString("NAME_ANGLE:")  + " {3}, " +  
-							  RM.GetString("NAME_TIME:")   + " {4}" , 
+				string.Format(resources.GetString("NAME_LENGTH:") + " {0}, " +
+							  resources.GetString("NAME_FORCE:")  + " {1}, " +
+							  resources.GetString("NAME_MASS:")   + " {2}, " +
+							  resources.GetString("NAME_ANGLE:")  + " {3}, " +
+							  resources.GetString("NAME_TIME:")   + " {4}" ,
 							  sUnitsString, sTime, sMass, sForce, sAngle), false);
 		}
 
@@ -365,26 +365,26 @@
 		#endregion
 
 		/// <summary>
-		/// The three flags are checked independently, so when more than one is set, each writes in
-		/// turn and the last set flag in the order beam, slab, column decides the name shown.
+		/// The status item is written at most once: when more than one flag is set, column wins over
+		/// slab and slab over beam, and only the winner's document is read.
 		/// </summary>
 		private void r_workspace_SectionTypeWasAdded(object sender, EventArgs e)
 		{
-			if (r_workspace.FromBeam)
+			if (r_workspace.FromColumn)
+			{
+				string lastAddedSectName = r_workspace.App.ColumnApp.Document.Construction.LastAddedSection;
+				this.SetSelItemText(lastAddedSectName);
+			}
+			else if (r_workspace.FromSlab)
+			{
+				string lastAddedSectName = r_workspace.App.SlabApp.Document.Construction.LastAddedSection;
+				this.SetSelItemText(lastAddedSectName);
+			}
+			else if (r_workspace.FromBeam)
 			{
 				string lastAddedSectName = r_workspace.App.BeamApp.Document.Construction.LastAddedSection;
 				this.SetSelItemText(lastAddedSectName);
 			}
-			if (r_workspace.FromSlab)
-			{
-				string lastAddedSectName = r_workspace.App.SlabApp.Document.Construction.LastAddedSection;
-				this.SetSelItemText(lastAddedSectName);
-			}
-			if (r_workspace.FromColumn)
-			{
-				string lastAddedSectName = r_workspace.App.ColumnApp.Document.Construction.LastAddedSection;
-				this.SetSelItemText(lastAddedSectName);
-			}
 		}
 
 		private void r_workspace_SectionTypeWasRemoved(object sender, System.EventArgs e)
@@ -398,27 +398,27 @@
 		/// </summary>
 		private void r_workspace_SubRootWasAdded(object sender, EventArgs e)
 		{
-			if (r_workspace.FromBeam)
+			if (r_workspace.FromColumn)
+			{
+				string sName;
+				sName = this.r_workspace.App.ColumnApp.Document.Construction.ActiveSubRoot.Name;
+
+				this.SetSelItemText(sName);
+			}
+			else if (r_workspace.FromSlab)
+			{
+				string sName;
+				sName = this.r_workspace.App.SlabApp.Document.Construction.ActiveSubRoot.Name;
+
+				this.SetSelItemText(sName);
+			}
+			else if (r_workspace.FromBeam)
 			{
 				string sName;
 				sName = this.r_workspace.App.BeamApp.Document.Construction.ActiveSubRoot.Name;
 
 				this.SetSelItemText(sName);
 			}
-			if (r_workspace.FromSlab)
-			{
-				string sName;
-				sName = this.r_workspace.App.SlabApp.Document.Construction.ActiveSubRoot.Name;
-
-				this.SetSelItemText(sName);
-			}
-			if (r_workspace.FromColumn)
-			{
-				string sName;
-				sName = this.r_workspace.App.ColumnApp.Document.Construction.ActiveSubRoot.Name;
-
-				this.SetSelItemText(sName);
-			}
 		}
 
 		private void r_workspace_SubRootWasRemoved(object sender, EventArgs e)
